Every exchange-based import format shows the same five shared options: solids, surfaces, static model, thumbnail prevention and on-demand surface loading. All of them start switched on. A format that carries no solids still shows a solids filter, and a format that should start with another value has no supported way to say so. We want each format to decide which of these shared options its users see and what value each one starts with. Formats that say nothing must keep today's list, names, order and starting values. Code that reads or sets a hidden option must still work.

The class owns five boolean option models and treats them as fixed for every format. InitializeOptions builds each one with a literal name and a literal true, and GetOptions adds all five to the list from the base class with no condition. Nothing between those two methods asks the concrete format what it wants. That is the cause of the problem: the knowledge belongs to the subclass, but the decision is hard-coded here.

A subclass can work around this today, but only clumsily. It can call the base initializer and then assign false through a property such as ImportSolids, or take the returned list and remove an entry. The first probably runs after the base initializer has done its own work, so it might overwrite something that was set there. The second means searching the list by a literal name or by position, because the model fields are private. Both spread this class's details into the subclasses.

I want two questions that a subclass can answer for each option: is it offered, and what does it start with. They become two protected virtual methods, IsSharedOptionOffered and GetSharedOptionDefault, each taking the option name and returning true in this class. True is what the present code effectively says for both, so a format that overrides neither keeps its behaviour. That matters because many format models derive from this class, and some of them extend the list that base.GetOptions returns.

Constructor parameters are the obvious alternative. Five options with two answers each would mean up to ten booleans, which are unreadable at the call site, and the existing constructor takes just the model, the name and the settings. Ten virtual properties would also work, but they would put a lot of surface on a small class. Two methods keyed by name stay small, and an override reads as a short comparison or switch.

Keying by name makes the names part of the contract, so subclasses should not have to retype them. The class already has protected name constants for other options, while its own five are literals inside the constructor calls. I add five constants beside the existing ones and use them both when building the models and when asking the questions. Their values are exactly the present literals, including "Surfaces" behind ImportOpenShells and "StaticModelEnabled" for the static model. Those strings probably serve as settings keys, so they must not change.

The two questions stay separate on purpose. A format may want to offer on-demand loading but start it switched off, or hide the solids filter while leaving its value true because the importer ignores it. Folding both into one answer, so that hidden always means false, would be wrong for an option like PreventThumbnailCreation, where false switches on work that is avoided today. Keeping them apart also means that hiding an option alone does not alter what the import code reads.

The most important edge case is what a property does for an option that is not offered. ImportSolids and its neighbours dereference their model fields directly. If I skipped building a hidden model, reading its property would throw. So InitializeOptions keeps building all five models in every case, and only GetOptions filters. A hidden option is then an ordinary model that is simply absent from the list, and both its getter and its setter keep working.

Take a mesh-only format that wants no solids filter. Under the present lines the solids model starts as true, ImportSolids returns true, and GetOptions adds five models to whatever the base list holds. Under the new lines, with both methods overridden to return false for "Solids", ImportSolids returns false straight after the model is built and GetOptions adds four models: surfaces, thumbnail prevention, on-demand loading and static model, in that sequence. Assigning true to ImportSolids afterwards still takes effect.

Take next a format that overrides nothing. Both methods answer true for all five names, so each model gets the same name and the same starting value as now, and all five reach the list. They are added in the present sequence, solids first and static model last. That sequence deserves care because all five share group number 0 and in-group order 0, so the result of SortOptions could depend on the order in which ties go in. I keep the construction order in InitializeOptions as it is too.

The list is cached, and that shapes the contract. GetOptions builds it only while OptionModels is null, so the offered question is asked only during that build. A subclass whose answer varied over time would see only its first answer take effect. Likewise the starting value is asked once, when the models are built under the AreOptionsInitialized guard. I state both in the comments, and say that the answers should depend on the name alone, since initialization might happen before a subclass has finished its own constructor.

The filter itself lives in a small private helper, AddIfOffered, which takes the list, the name and the model. Five separate if statements in GetOptions would say the same thing with more noise and more chance of pairing a name with the wrong model. Passing the name explicitly also spares me from reading it back from the option model, whose interface I would rather not lean on for something the class already knows.

Saved settings are the one part I would check before a format uses this. If the base class restores stored values by walking the option list, a hidden option will probably no longer be restored or saved and will stay at its starting value, which is what one would want. If it restores them by another route, an old stored value might still reach a hidden option. Formats that override nothing are not affected either way, because their names, values and list are the same as before.

Several comments would become false and have to follow. The summary at the top says that GetOptions appends the five models, the remark above the constants says that the options here use literal names, and the summary of GetOptions says that these five models are added. I also leave a note at the properties and another at the construction of the models, because someone who sees a hidden option being built may otherwise take it for waste and skip it.

Tests should pin down both sides. For a format with no overrides, the five names, their starting value of true and their presence in the list are the check that nothing moved. For a small test subclass that hides "Solids" and starts it as false, the list should lack that name and hold the other four, while ImportSolids returns false and accepts a new value. A third case should change only the default of "LoadSurfacesOnDemand" and confirm that the option is still listed, which proves that the two answers are independent.

@@ -1,9 +1,11 @@
 /*
  * Adds to ImportOptionsModel the options shared by exchange-based imports: solid and surface
  * filters, three performance switches and a plain FilePath string. Protected name constants let
- * subclasses reuse the same option names. InitializeOptions creates the five option models before
- * running the base initializer. GetOptions appends them to the base list once, sorts the list and
- * caches it in OptionModels. Every option property dereferences its field, so InitializeOptions
+ * subclasses reuse the same option names. A subclass may also give any of the five options another
+ * starting value, or keep it out of the option list, to suit its format. InitializeOptions always
+ * creates all five option models before running the base initializer. GetOptions appends the
+ * offered ones to the base list once, sorts the list and caches it in OptionModels.
+ * Every option property dereferences its field, so InitializeOptions
  * has to run before those properties or GetOptions are used.
  */
 using Colors = System.Windows.Media.Colors;
@@ -23,8 +25,8 @@
         #region Option Names
 
         /// <summary>
-        /// These protected names are shared with subclasses. None of them is used by the options
-        /// built in this class, which pass literal names instead.
+        /// These protected names are shared with subclasses. The names down to
+        /// SearchDirectoriesOptionName are not used by the options built in this class.
         /// </summary>
         protected const string ActiveFilterOptionName = "ActiveFilter";
         protected const string CheckForMissingPartsOptionName = "CheckForMissingParts";
@@ -32,6 +34,17 @@
         protected const string RandomColorsOptionName = "RandomColors";
         protected const string RecursiveDirectorySearchOptionName = "RecursiveDirectorySearch";
         protected const string SearchDirectoriesOptionName = "SearchDirectories";
+
+        /// <summary>
+        /// These are the names of the five options built in this class. Subclasses compare against
+        /// them in IsSharedOptionOffered and GetSharedOptionDefault. The option models carry the
+        /// same names, so the values must not change.
+        /// </summary>
+        protected const string SolidsOptionName = "Solids";
+        protected const string SurfacesOptionName = "Surfaces";
+        protected const string StaticModelOptionName = "StaticModelEnabled";
+        protected const string PreventThumbnailCreationOptionName = "PreventThumbnailCreation";
+        protected const string LoadSurfacesOnDemandOptionName = "LoadSurfacesOnDemand";
         #endregion
 
         #region Member Variables
@@ -50,6 +63,10 @@
 
         #region Public Properties
 
+        // The five option properties work the same whether or not the format offers the option in
+        // its list. An option that is not offered can still be read and changed through its
+        // property.
+
         public string FilePath
         {
             get => _filePath;
@@ -91,9 +108,62 @@
         }
         #endregion
 
+        #region Format Customization
+
+        /// <summary>
+        /// Tells whether this format offers one of the five shared options to the user. An option
+        /// that is not offered stays out of the list that GetOptions returns. Its model and its
+        /// property still exist and start with the value from GetSharedOptionDefault.
+        /// </summary>
+        /// <param name="optionName">
+        /// One of the names of the five options built in this class, for example SolidsOptionName.
+        /// </param>
+        /// <returns>True to list the option, which is the answer for every option here.</returns>
+        /// <remarks>
+        /// GetOptions asks only while it builds the list, which is cached afterwards. The answer
+        /// should therefore depend on the name alone. An override should pass the names it does
+        /// not handle on to the base method.
+        /// </remarks>
+        protected virtual bool IsSharedOptionOffered(string optionName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value that one of the five shared options starts with in this format. It is
+        /// independent of IsSharedOptionOffered: an offered option may start as false, and an
+        /// option that is not offered may start as true.
+        /// </summary>
+        /// <param name="optionName">
+        /// One of the names of the five options built in this class, for example SolidsOptionName.
+        /// </param>
+        /// <returns>The starting value, which is true for every option here.</returns>
+        /// <remarks>
+        /// InitializeOptions asks once for each option, possibly before the constructor of a
+        /// subclass has finished. The answer should therefore depend on the name alone. An
+        /// override should pass the names it does not handle on to the base method.
+        /// </remarks>
+        protected virtual bool GetSharedOptionDefault(string optionName)
+        {
+            return true;
+        }
+
+        private void AddIfOffered(
+            List<SpinFire.Graphics.Models.Options.OptionModel> options,
+            string optionName,
+            SpinFire.Graphics.Models.Options.BoolOptionModel option)
+        {
+            if (IsSharedOptionOffered(optionName))
+            {
+                options.Add(option);
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// These five models are added to the list from base.GetOptions, the list goes through
+        /// Those of the five models that the format offers, as told by IsSharedOptionOffered, are
+        /// added to the list from base.GetOptions, the list goes through
         /// SortOptions, and the result is cached. When a subclass calls in while OptionModels is
         /// still null, this level fills the cache and returns it. The subclass then extends that
         /// returned list and overwrites the cache with its own sorted result.
@@ -104,11 +174,11 @@
             {
                 List<SpinFire.Graphics.Models.Options.OptionModel> options = base.GetOptions();
 
-                options.Add(_importSolids);
-                options.Add(_importSurfaces);
-                options.Add(_preventThumbnailCreation);
-                options.Add(_loadSurfacesOnDemand);
-                options.Add(_staticModel);
+                AddIfOffered(options, SolidsOptionName, _importSolids);
+                AddIfOffered(options, SurfacesOptionName, _importSurfaces);
+                AddIfOffered(options, PreventThumbnailCreationOptionName, _preventThumbnailCreation);
+                AddIfOffered(options, LoadSurfacesOnDemandOptionName, _loadSurfacesOnDemand);
+                AddIfOffered(options, StaticModelOptionName, _staticModel);
 
                 this.OptionModels = SortOptions(options);
             }
@@ -124,37 +194,39 @@
             {
                 // Solids and surfaces go in FilterGroupName. The three models after them go in
                 // PerformanceGroupName, all with group number and in-group order 0.
+                // All five are built even when the format does not offer them, because the
+                // properties dereference the fields in every case.
                 _importSolids = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    "Solids",
-                                    true,
+                                    SolidsOptionName,
+                                    GetSharedOptionDefault(SolidsOptionName),
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
                                     groupName: FilterGroupName);
                 _importSurfaces = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    "Surfaces",
-                                    true,
+                                    SurfacesOptionName,
+                                    GetSharedOptionDefault(SurfacesOptionName),
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
                                     groupName: FilterGroupName);
                 _staticModel = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    "StaticModelEnabled",
-                                    true,
+                                    StaticModelOptionName,
+                                    GetSharedOptionDefault(StaticModelOptionName),
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
                                     groupName: PerformanceGroupName);
                 _preventThumbnailCreation = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    "PreventThumbnailCreation",
-                                    true,
+                                    PreventThumbnailCreationOptionName,
+                                    GetSharedOptionDefault(PreventThumbnailCreationOptionName),
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
                                     groupName: PerformanceGroupName);
                 _loadSurfacesOnDemand = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    "LoadSurfacesOnDemand",
-                                    true,
+                                    LoadSurfacesOnDemandOptionName,
+                                    GetSharedOptionDefault(LoadSurfacesOnDemandOptionName),
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
